The matrix display takes its colour from the widget's own text, and only when that text changes. If the warning or danger levels or the colour preferences change while the reading holds steady, the control can go on showing the old colour, which misleads whoever is watching. Rounding in the text can also put a value just above a level into the lower band.

The colour should always match the actual value, the current levels and the current colours. While no valid reading is available, the band of the last real reading should stay. Text formatting and band boundaries must not change.

The control has one job with two outputs: the text of a value and a colour that says which band the value is in. At present the colour hangs entirely on the text. AdvanceTime formats the float into matrix1.Text, the widget raises TextChanged, and matrix1_TextChanged parses the string back into a float before comparing it with GetWarningLevel(1U) and GetDangerLevel(1U). The number is known in AdvanceTime, is thrown away, and is then rebuilt from its printed form.

The first consequence is staleness. The colour depends on three things: the value, the levels, and the colours NormalColor, WarningColor and DangerColor. The handler reacts only to the first, and only when its text differs. ApplyLimits calls the base and does nothing else, so new levels do not reach the widget's colour from there.

Take a warning level of 50, a danger level of 80 and a steady reading of 65. The text is "65", the handler compares 65 with both levels and sets WarningColor. Now the warning level is raised to 70. ApplyLimits leaves the widget alone, and the next AdvanceTime writes "65" over "65". A Windows Forms control normally raises TextChanged only when the text really differs, and this widget probably follows that, so the display stays in WarningColor although 65 is now within the normal band. With the colour computed from the kept value, ApplyLimits compares 65 with 70 at once and sets NormalColor.

ApplyConfig has a similar gap. It ends by assigning the widget's text to itself, which may have been meant as a nudge, but under that same rule it raises nothing. The colour properties come from the base and probably follow the configuration, so a user who picks a new warning colour would wait for the reading to move before seeing it.

The second consequence is precision. On .NET Framework the default float formatting keeps seven significant digits. The float just above 50 is about 50.000004; it prints as "50", parses back as exactly 50, and 50 <= 50 gives NormalColor even though the reading is over the level. Comparing the number itself gives WarningColor. Newer runtimes print enough digits to survive the round trip, so there the result is already right, but the colour should not depend on which formatter is in use.

The direct remedy is to keep the value. I store the last value in a field, treat the widget's text purely as output, and compute the colour from the field wherever one of its inputs can change: in AdvanceTime, in ApplyLimits and in ApplyConfig. The TextChanged handler then has no purpose and goes, along with the rule that formatting and parsing must share a culture.

A smaller option would be to call the existing handler from ApplyLimits and ApplyConfig. That would cure most of the staleness, but it would leave the parse in place, with its rounding and its culture dependency. If the UI culture changed between writing "3,5" and reading it, the text could be misread, since thousands separators are accepted. Working from the number removes the whole class of problem instead of adding more callers to it.

NaN needs care. Today it is written as text but the handler rejects it, so the colour stays as it was. I want to keep that, yet a single stored value is not enough for it: once NaN has overwritten 65, a change of colour preferences has nothing to compare. So I also remember the band of the last real value. While NaN is shown, the band is not recomputed, but its colour is still looked up afresh. A display that went to NaN out of the danger band therefore keeps the danger colour, and follows it if the preference for that colour changes. New levels do not move the band while there is no reading to judge, and the next real value settles it.

Before any real value has arrived there is no band at all. I give that state its own member, None, for which ForeColor is left untouched, because that is what happens now between construction and the first reading. It also means the level getters are not called during the constructor, where ApplyConfig runs with the stored value still NaN. The old handler likewise reached them only with a number in hand.

Construction order is the other thing to watch. ApplyConfig already checks matrix1 for null, which suggests the base may call overridable members before InitializeComponent has run. ApplyLimits gets the same check for the same reason. The two new fields use initialisers, which C# runs before the base constructor, so they hold NaN and None even on such an early call.

The comparisons stay exactly as they are: up to and including the warning level is normal, above that and up to and including the danger level is warning, anything higher is danger. With levels 50 and 80, the values 40 and 50 give NormalColor, 65 gives WarningColor and 90 gives DangerColor, as before. Infinities also land where they did, positive in danger and negative in normal, given finite levels.

Inside AdvanceTime I keep the order. The value is read before base.AdvanceTime, and text and colour are written after it, followed by the immediate Update. The levels are therefore still read after the base has moved on, which matters if they depend on time, and one repaint carries both outputs. As the band is now worked out on every step, a level that drifts while the value stands still is picked up too.

In ApplyConfig the colour refresh sits next to the BackColor assignment and not in the matrix-specific block, because the band colours do not depend on the configuration being a PreferencesDisplayControlMatrix. The text is still rewritten at the end, but it is formatted from the stored value with CurrentUICulture. For an unchanged culture that is the same string; after a culture change it follows the new one right away.

Tests should pin down the cases that fail today: a steady 65 with the warning level moved from 50 to 70 must turn normal on ApplyLimits, and a changed warning colour must appear on ApplyConfig without a new value. They should also cover 50 and 80 exactly, the float just above 50, NaN after a danger reading, and a fresh control that shows NaN with its foreground colour untouched. Callers need no change, since the public members keep their signatures. What remains to be checked is that changes of level really arrive through ApplyLimits; if some path skips it, the next AdvanceTime still corrects the colour.

@@ -1,10 +1,12 @@
 /*
  * Shows one value as text in a matrix display widget and colours it by comparing it with warning
- * and danger levels. The constructor builds the layout, hooks the widget's TextChanged handler,
- * applies the default matrix preferences and writes NaN as the first text. After that, AdvanceTime
- * writes each new value into the widget's Text. The handler parses that text back and picks the
- * colour, so formatting and parsing must use the same culture. ApplyConfig copies the scroll, font
- * and bevel settings onto the widget and writes its current text back.
+ * and danger levels. The control keeps the last value and its band itself; the widget's Text is
+ * output only and is never read back. The constructor builds the layout, applies the default matrix
+ * preferences and writes NaN as the first text. After that, AdvanceTime stores each new value,
+ * writes it into the widget's Text and picks the colour from the number. ApplyLimits and
+ * ApplyConfig pick the colour again, so new levels or colours show without waiting for a new value.
+ * ApplyConfig also copies the scroll, font and bevel settings onto the widget and writes the text
+ * of the stored value again.
  */
 using PerpetuumSoft.Widgets;
 using System;
@@ -27,6 +29,35 @@
         private PerpetuumSoft.Widgets.Matrix matrix1;
 
         /// <summary>
+        /// The position of a value relative to the warning and danger levels.
+        /// </summary>
+        private enum LevelBand
+        {
+            /// <summary>No real value has arrived yet, so there is nothing to colour.</summary>
+            None,
+
+            /// <summary>At or below the warning level.</summary>
+            Normal,
+
+            /// <summary>Above the warning level, at or below the danger level.</summary>
+            Warning,
+
+            /// <summary>Above the danger level.</summary>
+            Danger
+        }
+
+        /// <summary>
+        /// The value whose text the widget shows. NaN means that there is no valid reading.
+        /// </summary>
+        private float displayedValue = float.NaN;
+
+        /// <summary>
+        /// The band of the last real value. It is kept apart from displayedValue because it has to
+        /// survive a NaN reading.
+        /// </summary>
+        private LevelBand displayedBand = LevelBand.None;
+
+        /// <summary>
         /// Disposes the component container only when called from Dispose() and the container
         /// exists, then lets the base release the rest.
         /// </summary>
@@ -87,7 +118,6 @@
         {
             InitializeComponent();
 
-            this.matrix1.TextChanged += new EventHandler(this.matrix1_TextChanged);
             // With the designer sizes this is 100 + 20 = 120. That is less than the designer's
             // 198, which also held the 78-pixel statistics area.
             this.Height = matrix1.Height + Legend.Height;
@@ -96,27 +126,58 @@
 
             PerformLayout();
 
-            // NaN is formatted with the UI culture. The handler rejects NaN, so the colour stays
-            // as it is until a real value arrives.
-            matrix1.Text = float.NaN.ToString(CultureInfo.CurrentUICulture);
+            // The stored value is still NaN here. NaN belongs to no band, so the colour stays as
+            // it is until a real value arrives.
+            WriteValue();
+        }
+
+        /// <summary>
+        /// Writes the stored value into the widget, formatted with the UI culture, for example
+        /// "3,5" in a comma-decimal culture.
+        /// </summary>
+        private void WriteValue()
+        {
+            this.matrix1.Text = displayedValue.ToString(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
         /// A value equal to a level falls into the lower band. With a warning level of 50 and a
-        /// danger level of 80: 40 and 50 give NormalColor, 65 gives WarningColor and 90 gives
-        /// DangerColor. Text that fails to parse, or parses to NaN, leaves the colour unchanged.
-        /// </summary>
-        private void matrix1_TextChanged(object sender, EventArgs e)
-        {
-            float v = float.NaN;
-            if (float.TryParse(this.matrix1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out v) && !float.IsNaN(v))
-            {
-                if (v <= GetWarningLevel(1U))
+        /// danger level of 80: 40 and 50 are Normal, 65 is Warning and 90 is Danger. The value must
+        /// not be NaN.
+        /// </summary>
+        private LevelBand GetBand(float value)
+        {
+            if (value <= GetWarningLevel(1U))
+                return LevelBand.Normal;
+            if (value <= GetDangerLevel(1U))
+                return LevelBand.Warning;
+            return LevelBand.Danger;
+        }
+
+        /// <summary>
+        /// Compares the stored value with the current levels and colours the widget with the current
+        /// colour of the band. While the stored value is NaN the band of the last real value is
+        /// kept, but its colour is still looked up again.
+        /// </summary>
+        private void RefreshBand()
+        {
+            if (!float.IsNaN(displayedValue))
+                displayedBand = GetBand(displayedValue);
+
+            switch (displayedBand)
+            {
+                case LevelBand.Normal:
                     this.matrix1.ForeColor = NormalColor;
-                else if (v <= GetDangerLevel(1U))
+                    break;
+                case LevelBand.Warning:
                     this.matrix1.ForeColor = WarningColor;
-                else
+                    break;
+                case LevelBand.Danger:
                     this.matrix1.ForeColor = DangerColor;
+                    break;
+                default:
+                    // No real value so far: the widget keeps the colour it has.
+                    break;
             }
         }
         
@@ -157,7 +218,8 @@
 
         /// <summary>
         /// Runs the base first, then reads Configuration. The widget is updated only while both
-        /// Configuration and the widget are non-null.
+        /// Configuration and the widget are non-null. The band colour is refreshed for every kind of
+        /// configuration, the scroll, font and bevel settings only for a matrix configuration.
         /// </summary>
         public override void ApplyConfig(PreferencesDisplayControl newConfig)
         {
@@ -165,6 +227,8 @@
             if (Configuration != null && matrix1 != null)
             {
                 this.matrix1.BackColor = Configuration.BackgroundColor;
+                RefreshBand();
+
                 PreferencesDisplayControlMatrix dispControl = Configuration as PreferencesDisplayControlMatrix;
                 if (dispControl != null && matrix1 != null)
                 {
@@ -194,26 +258,35 @@
                         this.matrix1.Bevel.Style = PerpetuumSoft.Widgets.BevelStyle.Flat;
                     }
 
-                    this.matrix1.Text = this.matrix1.Text;
+                    WriteValue();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the base first, then compares the stored value with the levels again, so a steady
+        /// reading changes colour as soon as the levels do. The widget can still be null if the
+        /// base calls this during construction.
+        /// </summary>
         public override void ApplyLimits()
         {
             base.ApplyLimits();
-        }
-
-        /// <summary>
-        /// The value is read before base.AdvanceTime runs. It is written with the UI culture so the
-        /// TextChanged handler can parse it back, for example "3,5" in a comma-decimal culture.
+            if (matrix1 != null)
+                RefreshBand();
+        }
+
+        /// <summary>
+        /// The value is read before base.AdvanceTime runs. Text and colour are set after it, and the
+        /// colour is worked out on every step, even when the text stays the same.
         /// Update then repaints the widget at once instead of waiting for the next paint cycle.
         /// </summary>
         public override void AdvanceTime(DateTime timeRef)
         {
             float value = GetValue(timeRef, 1U);
             base.AdvanceTime(timeRef);
-            this.matrix1.Text = value.ToString(CultureInfo.CurrentUICulture);
+            displayedValue = value;
+            WriteValue();
+            RefreshBand();
             this.matrix1.Update();
         }
     }
